The start-up code of CheatManager repeats the same block for each of its seven debug buttons: clear the click listeners, then add one that only forwards to the matching handler. The blocks differ only in the button and handler names, so the wiring is long to read, and a copy-and-paste slip when adding another cheat would be easy to miss.

Please remove that repetition so that each button's wiring reads as a simple pairing of button and handler. Behaviour must not change: every button keeps its handler, existing listeners are still cleared first, and the buttons are wired in the same order.

Start ends with seven blocks of the same shape. Each calls RemoveAllListeners on a button's onClick and then AddListener with a multi-line lambda whose whole body is one call to a handler, such as OnUpBtn or OnLevelBtn. That is six lines per button to express a single fact, namely which handler belongs to which button. The other five lines' worth of ceremony is identical every time.

The weakness is not that anything misbehaves today; the pairings are all correct. It is that the rule "clear first, then add" exists as seven copies, with a comment above the first one that has to speak for all of them. Each button name also appears twice in its block, so someone who copies a block for an eighth cheat and changes only one of the two names would clear one button and attach the handler to another. That mistake looks almost the same as correct code.

I want the rule in one place, so I move the two calls into a small private method, SetClickHandler, which takes the button and the handler. Start then holds seven one-line calls in the present order. The lambdas go as well: the handlers take no arguments and return nothing, so they match UnityAction, the delegate type that onClick.AddListener accepts, and can be passed by name. The parameter type lives in UnityEngine.Events, so that namespace has to be imported. System.Action would not do as the parameter type, because C# does not convert one delegate type to another implicitly.

A lighter option is to keep the pairs of calls and only replace each lambda with the handler name. That shortens the code but leaves the clear-then-add rule copied seven times and each button still named twice, which is the part that invites mistakes. A heavier option is to let the helper take the child name and do the Find and GetComponent as well. I reject that because it mixes lookup with wiring: at present boneBtn and levelBtn are looked up before any listener is touched, so a missing "level" child stops Start before the first button is wired. Merging the two steps would leave the earlier buttons wired in that case, which is a change in behaviour.

Take a click on the gold button. Under the present lines the lambda runs and calls OnGoldBtn once; under the new lines the event calls OnGoldBtn directly, also once. If some code had already added a listener to goldBtn before Start runs, both versions drop it and leave OnGoldBtn as the only listener added from code. RemoveAllListeners covers only listeners added at run time, not ones saved in the inspector, so I word the comment on the helper accordingly while the call itself stays the same.

The failure case also holds. Suppose diamondBtn is null when the wiring begins. Today the first four buttons, yutangUpBtn through goldBtn, are wired, and then reading diamondBtn.onClick throws, leaving boneBtn and levelBtn untouched. With the helper, four calls succeed and the fifth throws on the same member access, now one frame deeper in the stack. I add no guard there, since silently skipping a button would be a different result.

Nothing outside the class needs to follow. The main scene attaches this component by type with cheat.Add<CheatManager>(), and neither the class name nor Start changes. The helper is private, and it can be static because it works only on its two arguments. I put it after the handlers at the end of the class, so the handlers keep their place directly below Start.

A test worth having would build an object with the seven named children, put a counting listener on one button beforehand, let Start run and invoke each onClick. It should pin down that the earlier listener no longer fires and that each button triggers its own effect exactly once. The up and down buttons deserve separate checks, because their names are the easiest to swap by accident. The handlers probably rely on shared managers, so such a test likely needs those set up first.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CheatManager : MonoBehaviour
@@ -27,49 +28,13 @@
         boneBtn = this.transform.Find("bone").GetComponent<Button>();
         levelBtn = transform.Find("level").GetComponent<Button>();
 
-        // Removing listeners first leaves each button with only the handler added here.
-        yutangUpBtn.onClick.RemoveAllListeners();
-        yutangUpBtn.onClick.AddListener(
-            () =>
-            {
-                OnUpBtn();
-            });
-        yutangDownBtn.onClick.RemoveAllListeners();
-        yutangDownBtn.onClick.AddListener(
-            () =>
-            {
-                OnDownBtn();
-            });
-        shuicaoBtn.onClick.RemoveAllListeners();
-        shuicaoBtn.onClick.AddListener(
-            () =>
-            {
-                OnShuicaoBtn();
-            });
-        goldBtn.onClick.RemoveAllListeners();
-        goldBtn.onClick.AddListener(
-            () =>
-            {
-                OnGoldBtn();
-            });
-        diamondBtn.onClick.RemoveAllListeners();
-        diamondBtn.onClick.AddListener(
-            () =>
-            {
-                OnDiamondBtn();
-            });
-        boneBtn.onClick.RemoveAllListeners();
-        boneBtn.onClick.AddListener(
-            () =>
-            {
-                OnBoneBtn();
-            });
-        levelBtn.onClick.RemoveAllListeners();
-        levelBtn.onClick.AddListener(
-            () =>
-            {
-                OnLevelBtn();
-            });
+        SetClickHandler(yutangUpBtn, OnUpBtn);
+        SetClickHandler(yutangDownBtn, OnDownBtn);
+        SetClickHandler(shuicaoBtn, OnShuicaoBtn);
+        SetClickHandler(goldBtn, OnGoldBtn);
+        SetClickHandler(diamondBtn, OnDiamondBtn);
+        SetClickHandler(boneBtn, OnBoneBtn);
+        SetClickHandler(levelBtn, OnLevelBtn);
     }
 
     private void OnUpBtn()
@@ -121,4 +86,11 @@
             TipPop.GenerateTip("格式不对", 0.5f);
         }
     }
+
+    // Removing listeners first leaves handler as the only one added from code.
+    private static void SetClickHandler(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
 }
